The swirl pull can only ever reach two squares ahead. That distance is fixed in the spell, so a designer who wants a stronger version, one that drags in an enemy from three or four squares away, has no way to set it up. Please make the reach adjustable on the spell in the inspector, from two up to four squares. A character caught farther out should still land in the square just in front of the party, and only if the whole way there is free. Spells that leave the setting alone must behave exactly as they do now.

The reach of this spell is the literal 2 in the loop of GetAllTargets. Step one looks at the adjacent square, step two at the next, and then the search ends. Nothing on the component influences that: the public fields next to the class header are an animation name and a sound. A character on the third square is therefore never found, however empty the corridor is.

Raising the bound alone does not give a correct pull. The destination is decided inside an i == 2 block, where targetBlock is square one and the walking check runs from square two back into it. If the loop simply went on to three, a character found there would inherit the verdict about the step from two to one, and nobody would have asked whether the step from three to two is free. It could be dragged through a closed barrier or through another character. If I instead ran the existing block unchanged on every step, the third step would write square two into _pullTargetBlock, and the victim would stop one square short of the party.

So the check has to run on every step from the second onwards, with two different outcomes. Square two is the only step that may set the destination, and it sets it to square one as it does today. A later step can only confirm it or take it back: a free step leaves _pullTargetBlock alone, an obstructed one puts it back to null. The landing square is then always the one just in front, and it survives only when each step between the character and that square is walkable under the same request, with claims, enemies and players counted.

The second decision is when the longer search should stop. I want squares past the second to be looked at only while nothing has been collected and the destination is still set. The first condition matters because a character found on square two would itself obstruct the walking check made from square three, which would cancel a pull that is perfectly valid. There is also the rule right after the check that clears other obstructions when a wall is found, so a breakable wall farther out could push a nearer character off the list. The second condition means a blocked way between two and one ends the search at two, since there is nothing to gain from reaching past a spot no one can be pulled through.

Take a reach of 3, an empty corridor and one enemy on the third square that the spell affects. Today the second step sets _pullTargetBlock to square one, the loop ends, and the returned list is empty, so the strike has nothing to hit. With the longer reach the third step finds the way from three to two free, keeps square one as the destination, and the enemy goes on the list. Now put something impassable between squares three and two: nextItem is not null, _pullTargetBlock goes back to null, and an enemy that is still collected there is struck but stays put, which is how a blocked pull from square two already works out.

At the default of 2 the results should be identical. The bound is still two, the early exit applies only to steps above two, and on step two an obstruction writes null over a field that is null already. I also keep two as a floor with Mathf.Max, because the Range attribute only limits what the inspector accepts and a script could still assign 1 or 0. Prefabs saved without the field should pick up the initializer, as Unity normally does.

Outside this class little should care. Medusa tests the spell by type, and the maneuver test asserts that the id maneuver_swirl_pull yields a SwirlPull, so neither depends on the distance. I assume the movement smoothing copes with a longer drag, since it is handed a target position, but that is worth trying in a scene at reach 4.

Tests should pin down four cases: reach 2 ignores an enemy on square three; reach 3 finds it and picks square one as the destination; an obstruction between three and two leaves no destination; and with enemies on both two and three at reach 3, the nearer one is the target and still gets pulled.

@@ -1,6 +1,7 @@
 /*
- * Spins the party, and each strike drags a character from two squares ahead into the free square
- * just in front. GetAllTargets looks up to two squares forward, filters what it finds, and records
+ * Spins the party, and each strike drags a character from two or more squares ahead, as far as
+ * PullRange allows, into the free square just in front. GetAllTargets looks up to that many
+ * squares forward (never fewer than two are allowed), filters what it finds, and records
  * the pull destination in _pullTargetBlock. DoVisibleActionLater detaches the weapons and blocks
  * input first. For each facing it zooms the camera toward the square ahead, plays the animation,
  * damages the first target and starts the pull, then resets the camera and turns the group. After
@@ -17,8 +18,21 @@
     public AudioClip Sound = null;
 	
     /// <summary>
+    /// The shortest reach that can pull anything: square one is where the character lands, so it
+    /// has to come from square two at least.
+    /// </summary>
+    private const int MinPullRange = 2;
+
+    /// <summary>
+    /// How many squares ahead a strike reaches. Squares past the second are searched only while
+    /// nothing has been found and the way back to square one is free.
+    /// </summary>
+    [Range(MinPullRange, 4)]
+    public int PullRange = MinPullRange;
+
+    /// <summary>
     /// The square one ahead where a pulled character lands; it stays null unless square two exists
-    /// and nothing blocks walking from square two into square one.
+    /// and nothing blocks walking from the farthest square searched back into square one.
     /// </summary>
     private BuildingBlock _pullTargetBlock = null;
 
@@ -30,10 +44,17 @@
 
         BuildingBlock targetBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.position);
 
-	    // At i = 1 the adjacent square is checked and at i = 2 the next one; targetBlock moves
-	    // forward each time, so every check starts from the previous square.
-	    for (int i = 1; i <= 2; i++)
+	    int range = Mathf.Max(MinPullRange, PullRange);
+
+	    // At i = 1 the adjacent square is checked, at i = 2 the next one and so on; targetBlock
+	    // moves forward each time, so every check starts from the previous square.
+	    for (int i = 1; i <= range; i++)
 	    {
+		    // The longer reach is only for pulling: it ends at the first find, so that nothing
+		    // farther away can replace it or cancel its pull, and where the way back is blocked.
+		    if (i > MinPullRange && (newObstructions.Count > 0 || !_pullTargetBlock))
+			    break;
+
 		    BuildingBlock projectileBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.TransformPoint(Vector3.forward * i * LevelData.SquareSize));
 
 		    if (projectileBlock)
@@ -52,9 +73,9 @@
 		        if (oItem is Attackable && !(oItem is Character) && oItem.IsAffectedBySpell(this))
 			        AddObstructionIfPossible(newObstructions, oItem);
 
-                // By this point targetBlock is square one, so this is a reverse walking check from
-                // square two into square one that counts claims, enemies and players.
-                if (i == 2)
+                // targetBlock is still the previous square here, so this is a reverse walking check
+                // one step back towards the party that counts claims, enemies and players.
+                if (i >= MinPullRange)
 		        {
 			        EnvironmentItem nextItem = targetBlock.GetObstructionFrom(projectileBlock, new BuildingBlock.ObstructionRequest
 			        {
@@ -66,7 +87,11 @@
 				        DelayBasicObstructions = true
 			        });
 
-			        if (nextItem == null)
+			        // Only square two sets the destination, which is square one. Farther squares
+			        // keep it while the way is free and take it back when something is in between.
+			        if (nextItem != null)
+				        _pullTargetBlock = null;
+			        else if (i == MinPullRange)
 				        _pullTargetBlock = targetBlock;
 		        }
 
